The editor's message filter intercepts left-button down, left-button up and mouse-move messages, but not the left-button double-click message. On windows that receive double-clicks, the second click of a fast pair reaches the control underneath the editor untouched, while the button-up messages around it are swallowed. The control sees a double-click the editor never knew about, and the editor misses the gesture. Callers should be able to opt in so that left double-clicks are routed to the mouse subscribers like the other left-button messages. Existing users must keep today's behaviour unless they switch it on.

The filter decides what to intercept in two small predicates. IsKeyMessage accepts only WM_KEYDOWN, and only the four arrow keys are then consumed. IsMouseMessage accepts exactly WM_LBUTTONDOWN (0x201), WM_LBUTTONUP (0x0202) and WM_MOUSEMOVE (0x200). Any other message falls through to the final return false, so WinForms delivers it normally.

The gap comes from how Windows reports a double-click. If a window class has the double-click style, which most WinForms controls probably do, a quick second click does not arrive as a second WM_LBUTTONDOWN. It arrives as WM_LBUTTONDBLCLK, 0x203, and is followed by WM_LBUTTONUP. So the sequence is down, up, double-click, up. The filter consumes the three of those messages it knows about and lets the double-click through. The target control gets a lone double-click with no matching down or up, which can make a text box select a word or a list box activate an item under the editor. The subscriber never learns that the user clicked twice.

I want the double-click handled as a fourth left-button message. It should be routed through the same path: the control is resolved from msg.HWnd, up-down parts are lifted to their parent, and the message is consumed only when a handler exists and the resolved control has a parent. Nothing in that resolution depends on which mouse message it is, so only the predicate has to grow.

Turning this on unconditionally is tempting, but the two editor versions subscribe HandleCapturedMouseEvent. That handler probably switches on msg.Msg and was written for three message kinds. Feeding it a new message id by default could change what those editors do, or the message could be silently swallowed. So I am adding it as an opt-in switch, a public boolean property that defaults to false. With the default, IsMouseMessage answers exactly as it does today for every id. The only new dependency is that IsMouseMessage now reads instance state, and it is already an instance method. The file doesn't use auto-properties anywhere, so I back the property with a private field in the plain older style.

Subscribers need a way to recognise the new message in the Message they receive. The existing constants are public, so I am adding WM_LBUTTONDBLCLK = 0x0203 alongside them. A handler can then compare msg.Msg with CaptureEvents.WM_LBUTTONDBLCLK just as it would with the up and down constants. The header comment currently says the filter intercepts "left-button messages". I am making it say that double-clicks are included only on request, so it stays accurate in both modes.

I considered a constructor parameter instead of a property. Both callers construct the filter with new CaptureEvents() and then attach handlers, so a settable property fits that pattern. It also lets an editor flip the behaviour at run time without re-registering the filter. I also considered capturing right-button messages. That is a different feature with different consumers, and the asymmetry described above only hurts the left button, which the filter already half-handles.

Take a double-click message, Msg 0x203, on a child text box with a subscribed handler. Today IsKeyMessage(0x203) and IsMouseMessage(0x203) are both false, PreFilterMessage returns false, and the text box handles the double-click. With the new lines and the property left false, the same thing happens. With the property set true, IsMouseMessage returns true. The control resolves to the text box, its Parent is non-null, so the handler is invoked with that message and the text box, and PreFilterMessage returns true. Now take a double-click on a top-level form with the property set true. The resolved control's Parent is null, so the existing guard still lets it through with false, as for every other mouse message today.

A test should pin down four cases. With the default, 0x203 returns false and no handler fires. With the switch on, 0x203 on a parented control fires the handler once and returns true. With the switch on but no subscriber, 0x203 still returns false. The switch has no effect on 0x201, 0x202, 0x200 or on the arrow-key path.

@@ -1,6 +1,7 @@
 /*
  * A message filter that intercepts arrow-key presses, left-button messages and mouse moves before
- * WinForms dispatches them, and hands them to subscribers instead. Returning true from
+ * WinForms dispatches them, and hands them to subscribers instead. Left-button double-clicks are
+ * intercepted too, but only when CaptureDoubleClicks is set. Returning true from
  * PreFilterMessage consumes the message, so the target control never sees it. Each mouse message
  * is resolved to the control that owns it. When the target is not a managed control, or is an
  * inner part of an up-down control, the filter steps up to the parent window.
@@ -18,6 +19,7 @@
         public const int
             WM_LBUTTONDOWN = 0x201,
             WM_LBUTTONUP = 0x0202,
+            WM_LBUTTONDBLCLK = 0x0203,
             WM_MOUSEMOVE = 0x200,
             WM_KEYDOWN = 0x0100,
 
@@ -37,11 +39,27 @@
         public event MouseEvent MouseMessageReceived;
         public event KeyEvent KeyMessageReceived;
 
+        private bool captureDoubleClicks;
+
+        // When true, WM_LBUTTONDBLCLK is treated like the other left-button messages: it is
+        // resolved to its control and handed to MouseMessageReceived instead of reaching the
+        // control. Without it, the second click of a fast pair slips past the filter while the
+        // button-up messages around it are consumed. Off by default so existing handlers only
+        // see the messages they were written for.
+        public bool CaptureDoubleClicks
+        {
+            get { return captureDoubleClicks; }
+            set { captureDoubleClicks = value; }
+        }
+
         private bool IsMouseMessage(int message)
         {
             if (message == WM_LBUTTONDOWN
                 || message == WM_LBUTTONUP
                 || message == WM_MOUSEMOVE)
+                return true;
+
+            if (message == WM_LBUTTONDBLCLK && captureDoubleClicks)
                 return true;
 
             return false;
